Several summaries in Editor describe a whole group of fields, but each belongs to a single member. This affects the form timers, the Edit, Media and Sub menu entries, the sign grid columns, the cells context menu items, and the four open-media and wave items. Hovering over undoToolStripMenuItem, for example, shows nothing, and every entry repeats the same modifier and type. Each of these groups should state its type and its description once, and the description should cover every member. The note on the last group also misplaces it relative to the Controls region and should be corrected. Names, types, accessibility and starting values must stay as they are.

The fields in question come in runs that share one modifier and one type. The Edit menu run is twelve ToolStripMenuItem fields, the Media run is another twelve, and the Sub run is thirteen. The sign grid has eight DataGridViewTextBoxColumn fields, the cells context menu has six items, the open-media and wave set has four, and there are three form timers. Each of these lines spells out "protected" and the full type again, so the only thing that differs from one line to the next is the name.

The repetition would be merely tiresome if it did not also break the documentation. A C# doc comment belongs to the declaration directly after it, and to nothing further down. The text "Edit menu entries; each is a separate ToolStripMenuItem instance" is plainly about the whole run, yet for the compiler and for editor tooltips it documents commitToolStripMenuItem alone.

In the three menu bar groups the placement is odder still, because the summary sits after the first field. editValueToolStripMenuItem comes before the Edit summary, rewindToolStripMenuItem before the Media one, and timeCodeSettingToolStripMenuItem before the Sub one. Someone reading from the top meets one undescribed item, then a description in the plural, then a list of undescribed items. The timers, sign columns, cells items and last four items have the summary ahead of the first field, which reads better but still documents just that one.

C# already has a form that matches the intent: a single field declaration with several declarators. The modifier and type are written once and apply to every name, and the compiler attaches the doc comment to each field so declared. Declaring each group this way fixes both faults together: the type is stated once, and a summary written for the group becomes the summary of every member.

Two inputs show the difference. Today, undoToolStripMenuItem has no summary, so a tooltip gives only its type and name, while commitToolStripMenuItem gets the Edit menu text. With the group declared as one, both get that same text, and so does editValueToolStripMenuItem, which currently sits above it. Likewise signEndColumn has nothing now while signIdColumn has "Sign grid columns; all are text box columns"; afterwards all eight columns carry it.

The obvious alternative is to copy the summary onto every field. That repairs the tooltips but multiplies the text, and the copies would drift as soon as someone updated one and missed the rest. Turning the summaries into ordinary comments above each group would be honest about their scope, but it would take the text away from the few fields that have it today. Neither reduces the repeated modifier and type.

Another route is to hold the items in an array or a small holder class per menu. I rule that out because these fields are protected: a class deriving from Editor may read or replace any of them by name, and code elsewhere in the class almost certainly assigns them one by one. The names have to remain real fields. Several declarators in one declaration produce exactly the same separate fields as several declarations do, so that contract is untouched.

For layout I put the modifier and type on their own line and one name per line below it, indented one level deeper. Packing several names onto a line would be shorter, but these identifiers are long, and adding or renaming one item would then disturb its neighbours. One name per line keeps each group scannable as a list and keeps later changes small. I also keep the existing order within every group, so the fields are declared in the same sequence as before.

The timers deserve a closer look because they use the qualified name System.Windows.Forms.Timer. That qualification has to stay, since System.Threading also has a Timer and the short name could be ambiguous. Stating it once for paintTimer, autoScrollTimer and backupTimer is enough. Their summary, about handlers touching controls directly and a slow handler stalling the UI, holds equally for all three, so it is right for each to carry it.

One summary is wrong as it stands. The comment above openMediaFileWithSoundToolStripMenuItem says the four items sit outside the Controls region, but the #endregion line comes after hideWaveToolStripMenuItem, so they are inside it. Since that text would now be shown for all four fields, leaving it would spread a false statement. I reword it to say that these items close the region, and keep the part that says they start null.

The other summaries need no rewording. The Media text names frameControlToolStripMenuItem and jumpToolStripMenuItem and says they have no parent link to their related items. That remains true, because sharing a declaration creates no relation between fields; submenu nesting still depends on how items are added to menus. The Sub text calls its entries plain protected references with no initial value, which is also still accurate.

At run time nothing moves. None of these fields has an initializer now and none gains one, so each still starts null until something assigns it. The type and the protected access of each name are the same. Code that creates an Editor or goes through Editor.Current to call Pause, Play or read MediaDuration does not depend on how these fields are grouped, and it compiles and behaves as it does today.

There are small costs. A text search for "ToolStripMenuItem undoToolStripMenuItem" no longer finds the declaration, although searching for the name alone or using go to definition does. Whoever appends an item at the end of a group has to turn the previous semicolon into a comma, and forgetting that is a compile error rather than a silent fault. If the project produces an XML documentation file, it gains entries for the members that had none; whether that output is switched on still has to be checked, but more complete entries are the aim.

The main check is that the whole solution builds, including any class derived from Editor, because a dropped or misspelt name shows up there at once. If a test is wanted, reflection over Editor can pin it down: each of the fifty-eight names in these seven groups should exist as a non-public instance field with family access and its present type. The group sizes to expect are three timers, twelve Edit, twelve Media, thirteen Sub, eight sign columns, six cells items and four open-media and wave items. Hovering over one middle member of each group is enough to confirm that the summary reaches it.

@@ -56,9 +56,10 @@
         /// the form, so their handlers can touch controls directly, but a slow handler also stalls
         /// the UI for that time.
         /// </summary>
-        protected System.Windows.Forms.Timer paintTimer;
-        protected System.Windows.Forms.Timer autoScrollTimer;
-        protected System.Windows.Forms.Timer backupTimer;
+        protected System.Windows.Forms.Timer
+            paintTimer,
+            autoScrollTimer,
+            backupTimer;
 
         /// <summary>
         /// Each guard flag starts false, which is also the default for a bool field, so the
@@ -122,59 +123,62 @@
         protected ToolStripMenuItem exportWritingTextToolStripMenuItem;
 
         //Edit
-        protected ToolStripMenuItem editValueToolStripMenuItem;
         /// <summary>
         /// Edit menu entries; each is a separate ToolStripMenuItem instance, so enabling or
         /// disabling one has no effect on the matching item in the cells context menu further down.
         /// </summary>
-        protected ToolStripMenuItem commitToolStripMenuItem;
-        protected ToolStripMenuItem cancelEditingToolStripMenuItem;
-        protected ToolStripMenuItem undoToolStripMenuItem;
-        protected ToolStripMenuItem redoToolStripMenuItem;
-        protected ToolStripMenuItem cutToolStripMenuItem;
-        protected ToolStripMenuItem copyToolStripMenuItem;
-        protected ToolStripMenuItem pasteToolStripMenuItem;
-        protected ToolStripMenuItem deleteToolStripMenuItem;
-        protected ToolStripMenuItem findToolStripMenuItem;
-        protected ToolStripMenuItem stringMemoryToolStripMenuItem;
-        protected ToolStripMenuItem selectAllToolStripMenuItem;
+        protected ToolStripMenuItem
+            editValueToolStripMenuItem,
+            commitToolStripMenuItem,
+            cancelEditingToolStripMenuItem,
+            undoToolStripMenuItem,
+            redoToolStripMenuItem,
+            cutToolStripMenuItem,
+            copyToolStripMenuItem,
+            pasteToolStripMenuItem,
+            deleteToolStripMenuItem,
+            findToolStripMenuItem,
+            stringMemoryToolStripMenuItem,
+            selectAllToolStripMenuItem;
 
         //Media
-        protected ToolStripMenuItem rewindToolStripMenuItem;
         /// <summary>
         /// Media menu entries; frameControlToolStripMenuItem and jumpToolStripMenuItem sit beside
         /// their related items but are plain fields with no parent link, so any submenu nesting
         /// comes from how the items are added to menus.
         /// </summary>
-        protected ToolStripMenuItem skipToolStripMenuItem;
-        protected ToolStripMenuItem frameControlToolStripMenuItem;
-        protected ToolStripMenuItem backToPrevFrameToolStripMenuItem;
-        protected ToolStripMenuItem goToNextFrameToolStripMenuItem;
-        protected ToolStripMenuItem playCurrentFrameToolStripMenuItem;
-        protected ToolStripMenuItem jumpToolStripMenuItem;
-        protected ToolStripMenuItem jumpToCurrentRowStartToolStripMenuItem;
-        protected ToolStripMenuItem jumpToCurrentRowEndToolStripMenuItem;
-        protected ToolStripMenuItem timeSearchToolStripMenuItem;
-        protected ToolStripMenuItem bookmarkToolStripMenuItem;
-        protected ToolStripMenuItem changeAspectRatioToolStripMenuItem;
+        protected ToolStripMenuItem
+            rewindToolStripMenuItem,
+            skipToolStripMenuItem,
+            frameControlToolStripMenuItem,
+            backToPrevFrameToolStripMenuItem,
+            goToNextFrameToolStripMenuItem,
+            playCurrentFrameToolStripMenuItem,
+            jumpToolStripMenuItem,
+            jumpToCurrentRowStartToolStripMenuItem,
+            jumpToCurrentRowEndToolStripMenuItem,
+            timeSearchToolStripMenuItem,
+            bookmarkToolStripMenuItem,
+            changeAspectRatioToolStripMenuItem;
 
         //Sub
-        protected ToolStripMenuItem timeCodeSettingToolStripMenuItem;
         /// <summary>
         /// Subtitle menu entries, again plain protected references with no initial value.
         /// </summary>
-        protected ToolStripMenuItem timeShiftEditToolStripMenuItem;
-        protected ToolStripMenuItem setSubFontToolStripMenuItem;
-        protected ToolStripMenuItem editMenuSubToolStripMenuItem;
-        protected ToolStripMenuItem setMenuSignImageToolStripMenuItem;
-        protected ToolStripMenuItem sortByStartTimeToolStripMenuItem;
-        protected ToolStripMenuItem renumberSubtitlesToolStripMenuItem;
-        protected ToolStripMenuItem autoAppendRubiesAllToolStripMenuItem;
-        protected ToolStripMenuItem cleanupToolStripMenuItem;
-        protected ToolStripMenuItem createSignRowsFromSubToolStripMenuItem;
-        protected ToolStripMenuItem createGuideMediaRowsFromSubToolStripMenuItem;
-        protected ToolStripMenuItem openSignFilesFromFolderToolStripMenuItem;
-        protected ToolStripMenuItem openGuideMediaFilesFromFolderToolStripMenuItem;
+        protected ToolStripMenuItem
+            timeCodeSettingToolStripMenuItem,
+            timeShiftEditToolStripMenuItem,
+            setSubFontToolStripMenuItem,
+            editMenuSubToolStripMenuItem,
+            setMenuSignImageToolStripMenuItem,
+            sortByStartTimeToolStripMenuItem,
+            renumberSubtitlesToolStripMenuItem,
+            autoAppendRubiesAllToolStripMenuItem,
+            cleanupToolStripMenuItem,
+            createSignRowsFromSubToolStripMenuItem,
+            createGuideMediaRowsFromSubToolStripMenuItem,
+            openSignFilesFromFolderToolStripMenuItem,
+            openGuideMediaFilesFromFolderToolStripMenuItem;
 
         //Help
         protected ToolStripMenuItem showOkosukeWebPageToolStripMenuItem;
@@ -233,14 +237,15 @@
         /// <summary>
         /// Sign grid columns; all are text box columns, so every cell value shows as text.
         /// </summary>
-        protected DataGridViewTextBoxColumn signIdColumn;
-        protected DataGridViewTextBoxColumn signTitleColumn;
-        protected DataGridViewTextBoxColumn signStartColumn;
-        protected DataGridViewTextBoxColumn signEndColumn;
-        protected DataGridViewTextBoxColumn signDurationColumn;
-        protected DataGridViewTextBoxColumn signStartInSignVideoColumn;
-        protected DataGridViewTextBoxColumn signFileNameColumn;
-        protected DataGridViewTextBoxColumn signCommentColumn;
+        protected DataGridViewTextBoxColumn
+            signIdColumn,
+            signTitleColumn,
+            signStartColumn,
+            signEndColumn,
+            signDurationColumn,
+            signStartInSignVideoColumn,
+            signFileNameColumn,
+            signCommentColumn;
 
         //GuideMedia
         protected Grid guideMediaDataGridView;
@@ -266,12 +271,13 @@
         /// Items of the cells context menu; these are separate objects from the Edit menu items
         /// with similar names.
         /// </summary>
-        protected ToolStripMenuItem editValueCellsToolStripMenuItem;
-        protected ToolStripMenuItem cutCellsToolStripMenuItem;
-        protected ToolStripMenuItem copyCellsToolStripMenuItem;
-        protected ToolStripMenuItem pasteCellsToolStripMenuItem;
-        protected ToolStripMenuItem deleteCellsToolStripMenuItem;
-        protected ToolStripMenuItem selectRowToolStripMenuItem;
+        protected ToolStripMenuItem
+            editValueCellsToolStripMenuItem,
+            cutCellsToolStripMenuItem,
+            copyCellsToolStripMenuItem,
+            pasteCellsToolStripMenuItem,
+            deleteCellsToolStripMenuItem,
+            selectRowToolStripMenuItem;
 
         /// <summary>
         /// Second context menu, holding the row level commands below it.
@@ -325,13 +331,14 @@
         protected ToolStripMenuItem unlockAllRowsToolStripMenuItem;
 
         /// <summary>
-        /// These four items sit outside the Controls region but are declared the same way and also
-        /// start null.
-        /// </summary>
-        protected ToolStripMenuItem openMediaFileWithSoundToolStripMenuItem;
-        protected ToolStripMenuItem openMediaFileWithoutSoundToolStripMenuItem;
-        protected ToolStripMenuItem showWaveToolStripMenuItem;
-        protected ToolStripMenuItem hideWaveToolStripMenuItem;
+        /// These four items, for opening media and for showing or hiding the wave, close the
+        /// Controls region and also start null.
+        /// </summary>
+        protected ToolStripMenuItem
+            openMediaFileWithSoundToolStripMenuItem,
+            openMediaFileWithoutSoundToolStripMenuItem,
+            showWaveToolStripMenuItem,
+            hideWaveToolStripMenuItem;
 
         #endregion
 
